The unlock checks for features, equipment slots and rune slots only answer yes or no. A screen that wants to show "level 12 of 15" or "two quality steps to go" has to read the tables itself and repeat the comparison, which can drift from the real rule. Let callers ask, for each kind of unlock including the check on another player's level, what the current value is, what value is needed and how much is missing. Conditions with no number to compare must be recognisable as such. All existing checks and tips must keep their present results.

The checks here know everything a progress display needs and then throw it away. The feature check by id loads a row, picks the player level or the guide task number, compares it with Openvalue and returns only the boolean. The rune check does the same with hero level or hero quality, and the equipment check with equipment quality. The two numbers that decide the answer never leave the method.

A locked feature does have a tip text, but a text is a poor source for a counter or a bar. It also gives only the target, never where the player stands. A screen wanting both would have to load the row, know that OpenType 1 means level and 2 means guide task, and compare again. That is a second copy of the rule, and nothing would keep the two in step.

So the aim is one small value that describes a condition: whether it is met, the current number, the needed number, and the difference. I make it a struct nested in this class, called OpenProgress, because it has no meaning apart from these checks and needs no identity. Its fields are readonly and its constructor is private, so the open flag of a measured condition always comes from the same greater-or-equal comparison on the two numbers it carries.

The alternative closest to hand is a set of methods that return only the missing amount as an int, beside the present booleans. I reject it because every such method would repeat the row lookup and the branch on the type, and a screen would still lack the two numbers for "12 of 15". Changing the return type of the existing checks is out as well: callers use them directly in conditions, for instance in UI_Hero_FunctionButton and UI_Rune, and those must go on compiling.

Instead I turn the dependency round. The progress methods hold the rules, and each existing boolean method returns the IsOpen of the matching progress. That way a screen cannot show zero missing for something the check still refuses. The names and signatures of the boolean checks stay as they are, including the optional showTips argument.

Not every answer comes from two numbers. A feature with no row is open without any comparison, a guide-task condition with no current guide task counts as met, and a row with some other OpenType is closed for good. Putting invented numbers there would make a screen print "0 of 0". The struct therefore carries IsMeasured, and for these cases both numbers are 0 and only IsOpen has meaning. Remain is 0 whenever the condition is met and -1 when it is closed with nothing to measure, so -1 cannot be mistaken for a real distance: a measured condition that fails always has at least 1 missing.

Take a level row with an Openvalue of 15 and a player at level 12. Today the id check computes 12 >= 15 and returns false, and that is all the caller learns. Afterwards the check still returns false, and still shows the tip if asked, while the progress for the same id gives Current 12, Need 15 and Remain 3. At level 15 the comparison holds, the check returns true and Remain is 0.

The guide-task rows need one warning. Their tip prints Openvalue minus 1, so an Openvalue of 8 puts 7 into the text, while the check compares TaskNum with the raw 8. With TaskNum at 5 the progress reports Need 8 and Remain 3. I keep the raw value, since subtracting one would make Need disagree with IsOpen at TaskNum 7, where the condition is still not met. A comment beside the tip code states the offset, because someone putting both on one screen would otherwise take it for a bug.

CheckPlayerFunctionCanOpen is the odd one: it judges a level passed in, and any row that is not a level row fails. UI_RoleInfo uses it with another player's level, for whom the local guide task would be the wrong thing to look at. Its counterpart keeps that rule. A level row is measured against the passed level, a missing row is open, and a guide-task row is closed and unmeasured. It would be tempting to merge it with the id version, but then the local player's task would leak into an answer about someone else.

For equipment, the minimum qualities sit in two strings that are split on every call and parsed at the index in use. Since the needed number now becomes part of the result, I hold the same values as two int arrays, 1 to 3 for gem slots and 1 to 4 for succinct slots. The lists stay separate even though their first three values match, because gem and succinct requirements are different rules. As an example, an item of quality 1 and GemPosition3 give false today; the new result is also closed, with Current 1, Need 3 and Remain 2. Enum members without a case still come out closed, now marked as unmeasured, and still without touching the equipment object.

The rune check folds its two rules into one boolean expression. I split it by the key of the row's _open pair: key 1 measures hero level, key 2 hero quality, any other key is closed and unmeasured. The hero is read only under the key that needs it, as the short-circuit does at present. A position without a row stays open. ShowRunePosOpenTips keeps reading its row without a null check, so a position with no row still throws there; only its comment has to change, as the check it contrasts itself with now lives in the progress method.

On the feature side there are two ways in, by name and by id, mirroring the existing pair. The name version treats a name missing from the table as open, as CheckFunctionCanOpen does, and does not go through -1 and ResMan. The comment about who passes -1 on to ResMan also needs a new name in it, since the level lookup for another player moves.

One assumption is left to confirm. Measure takes two ints, while the comparisons so far would also accept wider numeric types. The level parameter and the rune value are ints in this code, and the other properties probably are too, but the types of Lv, TaskNum, Openvalue, Quality, HeroLv and HeroQulity still have to be checked when this is built.

Tests should pin the agreement first: for each kind of condition, just below, exactly at and just above the needed value, the boolean check and IsOpen give the same answer, and Remain is 1, 0 and 0. Then come the unmeasured cases: a missing row, a null guide task, an unknown OpenType and an unknown rune key, with Remain 0 for the open ones and -1 for the closed ones. All seven equipment slots deserve a row each, because a wrong index there would shift a requirement quietly. Last, a failed id check with showTips true should still show its tip once, and asking for progress should show none.

@@ -4,7 +4,8 @@
  * ResMan, where OpenType 1 compares the player level and OpenType 2 compares the guide task number
  * against Openvalue. A failed check can show a localized tip built from the row's OpenDes text.
  * Separate helpers gate equipment gem and succinct slots by equipment quality, and rune slots by a
- * RuneOpenCTable row with its own tip.
+ * RuneOpenCTable row with its own tip. Every yes/no check is answered from an OpenProgress, which
+ * also carries the current value, the needed value and the amount still missing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,51 @@
     public const string open_HeroSkill = "HeroSkill";
     public const string open_NewEquipOpen = "NewEquipOpen";
     public const string open_NewTeamPostion = "NewTeamPostion";
+
+    /// <summary>
+    /// State of one unlock condition. Current and Need hold real values only when IsMeasured is
+    /// true; otherwise both are 0 and IsOpen alone carries the answer.
+    /// </summary>
+    public struct OpenProgress
+    {
+        public readonly bool IsOpen;
+        public readonly bool IsMeasured;
+        public readonly int Current;
+        public readonly int Need;
+
+        private OpenProgress(bool isOpen, bool isMeasured, int current, int need)
+        {
+            IsOpen = isOpen;
+            IsMeasured = isMeasured;
+            Current = current;
+            Need = need;
+        }
+
+        /// <summary>
+        /// Amount still missing: 0 once open, -1 when closed with nothing to measure.
+        /// </summary>
+        public int Remain
+        {
+            get
+            {
+                if (IsOpen)
+                {
+                    return 0;
+                }
+                return IsMeasured ? Need - Current : -1;
+            }
+        }
+
+        public static OpenProgress Measure(int current, int need)
+        {
+            return new OpenProgress(current >= need, true, current, need);
+        }
+
+        public static OpenProgress Unmeasured(bool isOpen)
+        {
+            return new OpenProgress(isOpen, false, 0, 0);
+        }
+    }
 
     /// <summary>
     /// Ids 1 to 45 each appear exactly once, which GetFunctionNameById relies on to map an id back
@@ -88,7 +134,7 @@
 
     public static int GetFunctionOpenIdByUiName(string ui)
     {
-        // An unknown name yields -1, which CheckPlayerFunctionCanOpen and the tip helper pass on
+        // An unknown name yields -1, which GetPlayerFunctionOpenProgress and the tip helper pass on
         // to ResMan unchanged.
         if (openFunctionDic.ContainsKey(ui))
         {
@@ -104,6 +150,16 @@
         return openFunctionDic.Where(info => info.Value == id).Select(info => info.Key).ToArray()[0];
     }
 
+    public static OpenProgress GetFunctionOpenProgress(string ui)
+    {
+        // Names missing from the table count as open, the same as in CheckFunctionCanOpen.
+        if (openFunctionDic.ContainsKey(ui))
+        {
+            return GetFunctionOpenProgress(openFunctionDic[ui]);
+        }
+        return OpenProgress.Unmeasured(true);
+    }
+
     public static bool CheckFunctionCanOpen(string ui, bool showTips = true)
     {
         // Names missing from the table count as open without consulting ResMan.
@@ -116,38 +172,41 @@
     }
 
     public static bool CheckPlayerFunctionCanOpen(string name, int playerLv)
+    {
+        return GetPlayerFunctionOpenProgress(name, playerLv).IsOpen;
+    }
+
+    public static OpenProgress GetPlayerFunctionOpenProgress(string name, int playerLv)
     {
         int id = GetFunctionOpenIdByUiName(name);
         FunctionOpenInfo info = SingletonGeneric<ResMan>.Instance.LoadCSV_UiFuctionOpenInFo(id);
         // No row means no restriction, so the feature counts as open.
         if (info == null)
         {
-            return true;
-        }
-
-        bool canOpen = false;
-        // Only level rows (OpenType 1) can pass here; any other type returns false, unlike the id
-        // overload below, which also handles guide-task rows.
+            return OpenProgress.Unmeasured(true);
+        }
+
+        // Only level rows (OpenType 1) can pass here; any other type stays closed, unlike
+        // GetFunctionOpenProgress below, which also handles guide-task rows.
         if (info.OpenType == 1)
         {
-            canOpen = playerLv >= info.Openvalue;
-        }
-        return canOpen;
-    }
-
-    public static bool CheckFunctionCanOpen(int id, bool showTips = true)
+            return OpenProgress.Measure(playerLv, info.Openvalue);
+        }
+        return OpenProgress.Unmeasured(false);
+    }
+
+    public static OpenProgress GetFunctionOpenProgress(int id)
     {
         FunctionOpenInfo info = SingletonGeneric<ResMan>.Instance.LoadCSV_UiFuctionOpenInFo(id);
         if (info == null)
         {
-            return true;
-        }
-
-        bool canOpen = false;
+            return OpenProgress.Unmeasured(true);
+        }
+
         if (info.OpenType == 1)
         {
             // For example a player at level 12 against an Openvalue of 10 passes.
-            canOpen = ClientDateBase.Instance().PlayerInfoData.Lv >= info.Openvalue;
+            return OpenProgress.Measure(ClientDateBase.Instance().PlayerInfoData.Lv, info.Openvalue);
         }
         else if (info.OpenType == 2)
         {
@@ -155,13 +214,16 @@
             // TaskNum must reach Openvalue.
             if (ClientDateBase.Instance().MainTaskData.GetGuildTaskInfo() == null)
             {
-                canOpen = true;
+                return OpenProgress.Unmeasured(true);
             }
-            else
-            {
-                canOpen = ClientDateBase.Instance().MainTaskData.GetGuildTaskInfo().TaskNum >= info.Openvalue;
-            }
-        }
+            return OpenProgress.Measure(ClientDateBase.Instance().MainTaskData.GetGuildTaskInfo().TaskNum, info.Openvalue);
+        }
+        return OpenProgress.Unmeasured(false);
+    }
+
+    public static bool CheckFunctionCanOpen(int id, bool showTips = true)
+    {
+        bool canOpen = GetFunctionOpenProgress(id).IsOpen;
 
         // The tip appears only when the check failed and showTips is set; OpenType values other
         // than 1 and 2 leave canOpen false and so show it too.
@@ -197,6 +259,7 @@
         else
         {
             // Non-level rows show one less than Openvalue; an Openvalue of 8 puts 7 into the text.
+            // For a guide-task row GetFunctionOpenProgress reports the raw 8 as Need.
             openValue = (info.Openvalue - 1).ToString();
         }
 
@@ -205,62 +268,72 @@
         return tips;
     }
 
+    // Minimum equipment quality per slot: gem slots 1 to 3 need quality 1, 2 and 3, and succinct
+    // slots 1 to 4 need 1 to 4.
+    private static readonly int[] gemQualities = { 1, 2, 3 };
+    private static readonly int[] succinctQualities = { 1, 2, 3, 4 };
+
     public static bool JudeUI_HeroFuctionPanelCanUse(Hero_EquipCanActivityEnum _enum, EquipInFo _equipInfo)
     {
-        bool canUse = false;
-        // Minimum qualities come from these literal lists, parsed on each call: gem slots 1 to 3
-        // need quality 1, 2 and 3, and succinct slots 1 to 4 need 1 to 4.
-        string[] gemQualities = "1|2|3".Split('|');
-        string[] succinctQualities = "1|2|3|4".Split('|');
-
-        // Enum members without a case here leave canUse false.
+        return GetEquipSlotOpenProgress(_enum, _equipInfo).IsOpen;
+    }
+
+    public static OpenProgress GetEquipSlotOpenProgress(Hero_EquipCanActivityEnum _enum, EquipInFo _equipInfo)
+    {
         switch (_enum)
         {
             case Hero_EquipCanActivityEnum.GemPosition1:
-                canUse = _equipInfo.Quality >= int.Parse(gemQualities[0]);
-                break;
+                return OpenProgress.Measure(_equipInfo.Quality, gemQualities[0]);
             case Hero_EquipCanActivityEnum.GemPosition2:
-                canUse = _equipInfo.Quality >= int.Parse(gemQualities[1]);
-                break;
+                return OpenProgress.Measure(_equipInfo.Quality, gemQualities[1]);
             case Hero_EquipCanActivityEnum.GemPosition3:
-                canUse = _equipInfo.Quality >= int.Parse(gemQualities[2]);
-                break;
+                return OpenProgress.Measure(_equipInfo.Quality, gemQualities[2]);
             case Hero_EquipCanActivityEnum.SussinctNum1:
-                canUse = _equipInfo.Quality >= int.Parse(succinctQualities[0]);
-                break;
+                return OpenProgress.Measure(_equipInfo.Quality, succinctQualities[0]);
             case Hero_EquipCanActivityEnum.SussinctNum2:
-                canUse = _equipInfo.Quality >= int.Parse(succinctQualities[1]);
-                break;
+                return OpenProgress.Measure(_equipInfo.Quality, succinctQualities[1]);
             case Hero_EquipCanActivityEnum.SussinctNum3:
-                canUse = _equipInfo.Quality >= int.Parse(succinctQualities[2]);
-                break;
+                return OpenProgress.Measure(_equipInfo.Quality, succinctQualities[2]);
             case Hero_EquipCanActivityEnum.SussinctNum4:
-                canUse = _equipInfo.Quality >= int.Parse(succinctQualities[3]);
-                break;
-        }
-        return canUse;
+                return OpenProgress.Measure(_equipInfo.Quality, succinctQualities[3]);
+        }
+        // Enum members without a case above have no quality to reach and stay closed.
+        return OpenProgress.Unmeasured(false);
     }
 
     public static bool CanRunePosOpen(int pos, C_HeroInFo info)
+    {
+        return GetRunePosOpenProgress(pos, info).IsOpen;
+    }
+
+    public static OpenProgress GetRunePosOpenProgress(int pos, C_HeroInFo info)
     {
         RuneOpenCVO runeOpen = SingletonGeneric<LoaderManager>.Instance.GetTable<RuneOpenCTable>().Get(pos);
         // A position with no RuneOpenCTable row counts as open.
         if (runeOpen == null)
         {
-            return true;
+            return OpenProgress.Unmeasured(true);
         }
 
         int openType = runeOpen._open.Key;
         int openValue = runeOpen._open.Value;
         // The row's _open pair sets the rule: key 1 needs hero level at least the value, key 2
         // hero quality at least the value, and any other key keeps the slot closed.
-        return (openType == 1 && info.HeroLv >= openValue) || (openType == 2 && info.HeroQulity >= openValue);
+        if (openType == 1)
+        {
+            return OpenProgress.Measure(info.HeroLv, openValue);
+        }
+        else if (openType == 2)
+        {
+            return OpenProgress.Measure(info.HeroQulity, openValue);
+        }
+        return OpenProgress.Unmeasured(false);
     }
 
     public static void ShowRunePosOpenTips(int pos)
     {
         RuneOpenCVO runeOpen = SingletonGeneric<LoaderManager>.Instance.GetTable<RuneOpenCTable>().Get(pos);
-        // Unlike CanRunePosOpen, this reads the row without a null check, so a position with no
+        // Unlike GetRunePosOpenProgress, this reads the row without a null check, so a position with no
         // row throws NullReferenceException.
         int openValue = runeOpen._open.Value;
         string tips = string.Empty;
